Two path mesh polygons only count as neighbours today when one edge of each has the same two corners. A wide floor next to a narrow corridor is therefore unconnected unless someone splits the floor to match, and no path can cross there. Polygons that lie side by side along only part of an edge should be neighbours too, and the reported edge should be the longest stretch they really have in common. Touching at a corner, lying at different heights or overlapping on the same side must not connect them. Polygons with a whole matching edge must give the same result as now.

SharesEdge compares every edge of this node with every edge of the other one. It accepts a pair only if both corners coincide, in either order, within the one millimetre that SAME_POINT_SQR_DISTANCE allows. On the first such pair it returns a Line from a to b. If no pair qualifies it sets edge to null and returns false. The class summary states the same rule, so this is the design and not a slip.

The rule is too narrow for how level geometry is laid out. Where a door opening meets a room, the room's edge is longer than the door's, and at most one corner coincides. The two surfaces are continuous to anyone looking at them, but the node says they do not touch. The author has to cut the room into strips whose corners line up with every opening, and forgetting one leaves a hole in the mesh with no hint as to why.

Take a room with corners (0,0,0), (4,0,0), (4,0,4), (0,0,4) and a corridor with corners (1,0,4), (2,0,4), (2,0,6), (1,0,6). The corridor's near edge lies entirely on the room's far edge. No corner of one is a corner of the other, so the present comparison fails for all sixteen edge pairs, and the answer is false with a null edge. What I want is true, with the stretch between x = 1 and x = 2 at z = 4.

NavPath calls SharesEdge on consecutive nodes and uses the edge it gets back, so the Line has to be the passage itself and not the whole edge of either node. If I returned the room's full edge, a path could cross at x = 3.5, where there is no corridor. PathMesh probably decides adjacency through the same method, which still has to be checked; if it does, both sides pick up the wider rule together.

One alternative is to leave the method alone and split polygons when a mesh is built. That would multiply nodes and would mean quads with extra corners, while the class describes itself as a triangle or a quad. Another is to loosen the corner comparison, but a tolerance big enough to bridge a room and a door would join things that are nowhere near each other. Measuring the overlap of two edges solves the actual question and stays inside this class.

For the overlap I project the corners c and d of the other edge onto a-b, as fractions where 0 is a and 1 is b. The common range runs from the larger of 0 and the smaller fraction to the smaller of 1 and the larger fraction. That range alone says nothing about whether the edges lie on one another, so I take the point at each end of it on a-b and the matching point on c-d, and require both pairs to pass SamePoint. Two straight segments that agree at both ends of a range agree all along it, which handles direction, sideways offset and height in one test.

With the room and corridor, the room's far edge runs from (4,0,4) to (0,0,4). The corridor's corners project to 0.75 and 0.5, so the range is 0.5 to 0.75, the end points are (2,0,4) and (1,0,4), and they coincide with the corridor's own corners. The result is true with a Line from (2,0,4) to (1,0,4). It follows the order of this node's corners, just as Line(a, b) does for a whole edge. Asked the other way round, the corridor gives the same stretch from (1,0,4) to (2,0,4).

A contact at a single corner must not count. If the corridor starts at x = 4 instead and runs to x = 6, its corners project to 0 and -0.5, so the range collapses to zero length. Rounding could turn such a zero into a sliver, so I want a minimum of one centimetre, MIN_SHARED_LENGTH, comfortably above the one millimetre used for coinciding points. The same check turns away edges too short to hold such a stretch. It also means the two fractions differ whenever the code divides by their difference. This minimum applies only to partial contact; a short edge with two matching corners is still accepted before it is consulted.

Overlapping polygons are the other trap. A small quad drawn inside the room and flush against its far wall also has an edge running along the room's edge, but nothing is crossed by going over that line. So partial contact additionally needs the two nodes on opposite sides of the edge, seen on the XZ plane. The average of the corners is a safe representative because the polygon is convex. For the corridor, the centres (2,0,2) and (1.5,0,5) give side values 8 and -4, whose product is negative, so it passes. A quad with centre z = 3 gives 4, the product with 8 is positive, and it is refused.

Contains already computes exactly that side value inline for its left and right flags. I move the expression into a small Side helper and let both use it, so there is one definition of which side a point is on. The expression itself is unchanged, and so are the EPSILON comparisons that follow it in Contains.

I deliberately do not apply the side requirement to whole matching edges. Today such a pair is accepted whatever side the polygons are on, and a mesh may rest on that, for instance a ramp folding back beneath a platform. The corner comparison therefore stays first in the loop and still returns at once, so any pair that is connected now gets the same Line from the same edge, even when a partial overlap was met earlier in the search.

When there is no whole match, more than one partial overlap is possible, for example when a quad has a corner in the middle of a straight side. I keep the longest stretch instead of the first, since it gives a path the most room and does not depend on where the corner list begins. Joining consecutive stretches would be slightly wider still, but it would need the loop to reason about several edges at once for a rare shape, and a single stretch already makes the connection correct.

The visible consequence is that some existing meshes gain connections. AdventureLevel builds quads from left, right, near and far values, and any that lie flush with unequal widths will now be joined, which is the purpose. Quads on a regular unit grid, like those PublicCallsTests makes, either match whole edges or meet at corners, so nothing changes for them. The class summary has to describe the wider rule, and I give SharesEdge a summary of its own, because callers need to know that the edge can be shorter than either polygon's side.

Tests should pin down the room and corridor in both call orders, including the end points of the Line. They should also cover the corner contact at x = 4, the corridor raised to y = 0.5, and the flush quad on the same side, each expecting false and a null edge. A partly offset pair, where neither edge contains the other, is worth having as well: a neighbour from x = 3 to x = 6 should yield the stretch between 3 and 4. Finally, a pair with a whole matching edge should still report exactly that edge.

@@ -4,13 +4,18 @@
 /// <summary>
 /// One walkable convex polygon (a triangle or a quad) of a path mesh. Corners are given in order
 /// around the polygon, either winding. Two nodes are neighbours when they have an edge with the
-/// same two corners.
+/// same two corners, or when they lie on opposite sides of edges that run along each other for
+/// a part of their length.
 /// </summary>
 [Serializable]
 public class NavNode
 {
 	const float EPSILON = 0.0001f;
 	const float SAME_POINT_SQR_DISTANCE = 0.001f * 0.001f;
+	/// <summary>
+	/// Edges that run along each other for less than this only touch, they are no passage.
+	/// </summary>
+	const float MIN_SHARED_LENGTH = 0.01f;
 
 	public Vector3[] corners = new Vector3[0];
 	/// <summary>
@@ -19,6 +24,9 @@
 	/// </summary>
 	public int area;
 
+	/// <summary>
+	/// Average of the corners. As the polygon is convex, this is always a point inside of it.
+	/// </summary>
 	public Vector3 center
 	{
 		get
@@ -30,8 +38,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the nodes are neighbours. The edge is the stretch of border they have in common,
+	/// in the order of this node's corners, so it can be shorter than the sides of both polygons.
+	/// An edge with the same two corners goes first, otherwise the longest common stretch is
+	/// taken. The edge is null when the nodes are no neighbours.
+	/// </summary>
 	public bool SharesEdge(NavNode other, out Line edge)
 	{
+		edge = null;
+		float longest = 0f;
+
 		for(int i = 0; i < corners.Length; i++)
 		{
 			Vector3 a = corners[i];
@@ -47,11 +64,22 @@
 					edge = new Line(a, b);
 					return true;
 				}
+
+				Vector3 start;
+				Vector3 end;
+				if(!GetOverlap(a, b, c, d, out start, out end) || !LiesAcross(a, b, other))
+					continue;
+
+				float length = (end - start).magnitude;
+				if(length > longest)
+				{
+					longest = length;
+					edge = new Line(start, end);
+				}
 			}
 		}
 
-		edge = null;
-		return false;
+		return longest > 0f;
 	}
 
 	/// <summary>
@@ -65,7 +93,7 @@
 		{
 			Vector3 a = corners[i];
 			Vector3 b = corners[(i + 1) % corners.Length];
-			float side = (b.x - a.x) * (point.z - a.z) - (b.z - a.z) * (point.x - a.x);
+			float side = Side(a, b, point);
 			if(side > EPSILON)
 				left = true;
 			else if(side < -EPSILON)
@@ -146,6 +174,51 @@
 		return closest;
 	}
 
+	/// <summary>
+	/// True when this node and the other one are on opposite sides of the line a-b (XZ plane).
+	/// </summary>
+	bool LiesAcross(Vector3 a, Vector3 b, NavNode other)
+	{
+		return Side(a, b, center) * Side(a, b, other.center) < 0f;
+	}
+
+	/// <summary>
+	/// Side of the line a-b the point is on (XZ plane): positive on the one, negative on the
+	/// other, zero on the line itself.
+	/// </summary>
+	static float Side(Vector3 a, Vector3 b, Vector3 point)
+	{
+		return (b.x - a.x) * (point.z - a.z) - (b.z - a.z) * (point.x - a.x);
+	}
+
+	/// <summary>
+	/// Finds the part of a-b that c-d runs along, in the direction from a to b. False when the
+	/// edges are apart at either end of that part, height included, or when it is too short.
+	/// </summary>
+	static bool GetOverlap(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 start, out Vector3 end)
+	{
+		start = a;
+		end = b;
+
+		Vector3 ab = b - a;
+		float length = ab.magnitude;
+		if(length < MIN_SHARED_LENGTH)
+			return false;
+
+		// Positions of c and d along the edge, 0 is a and 1 is b
+		float tc = Vector3.Dot(c - a, ab) / (length * length);
+		float td = Vector3.Dot(d - a, ab) / (length * length);
+		float tStart = Mathf.Max(0f, Mathf.Min(tc, td));
+		float tEnd = Mathf.Min(1f, Mathf.Max(tc, td));
+		if((tEnd - tStart) * length < MIN_SHARED_LENGTH)
+			return false;
+
+		start = Vector3.Lerp(a, b, tStart);
+		end = Vector3.Lerp(a, b, tEnd);
+		return SamePoint(start, Vector3.Lerp(c, d, (tStart - tc) / (td - tc)))
+			&& SamePoint(end, Vector3.Lerp(c, d, (tEnd - tc) / (td - tc)));
+	}
+
 	static bool SamePoint(Vector3 a, Vector3 b)
 	{
 		return (a - b).sqrMagnitude < SAME_POINT_SQR_DISTANCE;
